Reading a measure row fails outright when the server leaves out MEASURE_AGGREGATOR or sends it blank, although any other missing column is tolerated. One unreported detail should not cost us the whole measure. Such a row should give a measure whose aggregator has the value 0, meaning unknown. Numeric values must read as they do today, and non-numeric text must still be rejected.

The row reader treats its columns unevenly. Text columns go through SerializerUtils and become null when they are missing, as the header comment says, but the aggregator text goes straight into int.Parse. If the element is absent, aggregatorTypeString is null and int.Parse throws ArgumentNullException, so no Measure comes out of that row at all. An element that is present but blank ends the same way, only with a FormatException. The caller probably reads rows in a loop, so one such row may well take the rest of the measure list with it, though that still has to be checked.

An aggregator the server does not report is a legitimate state and not a corrupt response. OLE DB for OLAP, whose measure rowset XMLA mirrors, already has a number for it: 0 stands for an unknown aggregator. So I map null, empty and whitespace-only text to (AggregatorType)0. I write the number and not a member name because I still have to check what AggregatorType calls its zero value, if it names it; the cast is valid either way. Making the property nullable would be more explicit, but it changes the type that consumers of Measure read, which is too much for this problem. The cost of 0 is that a server saying "unknown" and a server saying nothing look alike, and I think they should.

I don't want to swallow everything with TryParse. Text such as "SUM" in this column means that the response is not what we think it is, and turning it into "unknown" would hide that. It therefore keeps throwing FormatException. The unchecked enum cast also stays: 99 still becomes an AggregatorType of 99, since folding unfamiliar numbers into 0 would discard something the server did say. Parsing keeps using the current culture, because that has nothing to do with absent values.

With "1" in the column, the present line gives the aggregator value 1, and the new code gives the same. With no MEASURE_AGGREGATOR element, the present line throws ArgumentNullException, while the new code gives 0 and goes on to the display folder and the rest of the measure. With a column holding only spaces, today's FormatException likewise becomes 0. I put the rule in a small private method, so that Deserialize remains a plain column-by-column read and the explanation of the fallback sits beside the parsing. The header comment has to change as well, because it says that absence stops the row; afterwards only bad text does.

Tests should pin down a row without the element, one with an empty element and one with whitespace only, each giving a measure with aggregator 0 and its other columns filled in. Beside those I want a numeric row that keeps its value, an out-of-range number such as 99 that passes through unchanged, and a non-numeric row that still throws FormatException, so that the tolerance does not quietly widen later.

@@ -1,7 +1,7 @@
 /*
  * Turns one XMLA rowset row into a Measure. Text columns are copied through SerializerUtils, so
- * missing ones become null; the aggregator column alone is parsed, making it the one column whose
- * absence or bad text stops deserialization of the row.
+ * missing ones become null; the aggregator column alone is parsed. A missing or blank aggregator is
+ * read as 0 (unknown), while text that is not a number still stops deserialization of the row.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -29,10 +29,7 @@
             var aggregatorTypeString =
                 SerializerUtils.GetText(e.Element(XName.Get("MEASURE_AGGREGATOR",
                                                             "urn:schemas-microsoft-com:xml-analysis:rowset")));
-            // int.Parse uses the current culture and throws ArgumentNullException when the column
-            // is missing and FormatException on non-numeric text; the enum cast does not check
-            // range, so 99 becomes an AggregatorType value of 99 even if no member has that value.
-            var aggregatorType = (AggregatorType)(int.Parse(aggregatorTypeString));
+            var aggregatorType = ParseAggregatorType(aggregatorTypeString);
             // Display folder stays raw text and may be null.
             var measureDisplayFolder = SerializerUtils.GetText(e.Element(XName.Get("MEASURE_DISPLAY_FOLDER", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
@@ -52,5 +49,21 @@
 
             return measure;
         }
+
+        /*
+         * Converts the MEASURE_AGGREGATOR text. Servers may leave the column out or send it blank;
+         * the measure is still usable then, so that reads as 0, the number OLE DB for OLAP
+         * reserves for an unknown aggregator.
+         */
+        private static AggregatorType ParseAggregatorType(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return (AggregatorType)0;
+
+            // int.Parse uses the current culture and throws FormatException on non-numeric text;
+            // the enum cast does not check range, so 99 becomes an AggregatorType value of 99
+            // even if no member has that value.
+            return (AggregatorType)int.Parse(text);
+        }
     }
 }
